A new distinta can pass validation with dates that make no sense. Nothing objects when the presentation date falls before the date of the distinta itself, or when either date has a year without its century, such as 0024 instead of 2024. The operator should see a message on the offending date before the distinta is accepted. A date left unset must not trigger these messages, and presenting on the same day is fine whatever the time of day. Distinte already stored, and those being deleted, must validate as they do today, because old data cannot always be corrected.

I start from what OnIsValid does for an added distinta. The only condition there concerns numbering: if NumerazioneAutomatica is on and Classe is blank, one message with code -1 goes on the Classe property. Neither date is read. The summary says the same, since the numbering check is the only one it describes for the Added and Deleted states. So two dates that contradict each other pass through this method without a word.

The properties do not help either. DataPresentazione carries only a DataMember and a Column attribute, so nothing on it states a relation to DataDistinta. DataDistinta has a Required attribute with a title, which by its name concerns whether a value is present and probably not whether that value is sensible. Both are plain DateTime values, so a missing date has to be represented by some ordinary value, most naturally the default one.

Take a new distinta with a Classe filled in, DataDistinta 15 March 2024 and DataPresentazione 10 March 2024. Under the present lines OnIsValid adds nothing. That slip claims to have gone to the bank five days before it was drawn up. Under the new lines the same input gives exactly one message from this method, attached to DataPresentazione with code -1, and the text shows both dates so the operator sees which pair is in conflict.

The second example is a year without its century: DataDistinta 15 March 0024 and DataPresentazione 20 March 2024. An ordering rule alone accepts this, because the year 24 comes long before 2024. Today nothing is added, and with only a comparison nothing would be added either. So I also need a check on the year of each date. With it, this input yields one message on DataDistinta, naming the year 0024, and the comparison is skipped.

For the year I want a limit that does not depend on taste. A floor such as 1900 or 1990 would be a business decision I have no ground for. A year below 100, on the other hand, is simply a two-digit year stored literally, and no distinta can belong there. This leaves other slips uncaught, for instance a three-digit year in DataDistinta, and I accept that: the rule covers one recognisable mistake and does not pretend to judge plausibility in general.

The unset value needs care, because the default DateTime is 1 January of year 1 and would fall under that same limit. I treat that day as no date at all. For DataPresentazione this means a distinta not yet presented stays free of messages. For DataDistinta it means the absence is left to the Required attribute, as now, and I do not add a second complaint. If some other part of the program uses a different date to stand for empty, a new distinta carrying it would be reported, so that still has to be checked.

Time of day is the other trap. The engine assigns DataDistinta from UserContext.Current.DataApplicazione, and I do not assume that this value is at midnight. If it is 15 March 2024 at 10:30 and the operator picks 15 March as the presentation date, a raw comparison finds midnight earlier than 10:30 and rejects a perfectly normal same-day presentation. Comparing the Date part of both values removes this, so equal days pass whatever hours they carry.

I considered putting the rule in the setters, where a bad value could be refused at once. That does not work for a pair of dates: whoever assigns them first passes through a state where one is new and the other is still old, and the outcome would depend on the order of assignment. Serialization also goes through these members, so a throwing setter could make an existing distinta unreadable. OnIsValid sees both values together and already has a way to report a problem on a named property.

The state matters as well. The numbering condition is shared by Added and Deleted, but a date check has no place in a deletion: whoever removes a distinta with wrong dates would be forced to repair it first. So the new call is guarded by a test for Added, inside the shared branch and after the numbering check, which keeps its condition and its text. With a blank Classe and reversed dates, both messages appear, the Classe one first.

States other than these two still add nothing in this method. That leaves a gap I am aware of: a distinta created correctly and later changed to reversed dates is not caught here. Widening the check would also touch distinte stored before the rule existed, and work on them could stop over a date nobody can correct any more. I prefer to begin with new ones and leave stored ones as they are.

When a year lacks its century I stop before comparing the two dates. Suppose DataDistinta is 15 March 2024 and DataPresentazione is 20 March 0024. The real mistake is the year, and an additional message saying that presentation precedes the distinta would only describe its consequence. Each date is still examined for its year, so if both are wrong the operator gets two messages, one per property, and can fix them in one go.

Callers see the difference only through the messages. No signature changes, and the properties keep their types and their notifications. DistinteEffettiEntity calls base.OnIsValid, so it picks up the date checks with the numbering one. Anything that creates distinte automatically, and not from a screen, will now be held to the same rule, and it is worth checking that such code does not set a presentation date older than the distinta date.

The descriptive comments have to follow. The header and the summary of OnIsValid both present the Classe requirement as the whole of the validation, which stops being true. DataPresentazione has no summary at all, and since its default value now has a defined meaning, that is the right spot to say so. DataDistinta gets a short remark on its role in the comparison, so that someone reading the property learns of the link without opening the validation.

A test should pin down the boundaries with a small concrete subclass in the Added state. Presentation one day before gives one message on DataPresentazione; the same day with an earlier hour gives none; an unset presentation date gives none. Year 99 is reported and year 100 is not, provided the other date does not break the order. The reversed pair in the Deleted state gives no date message, while a blank Classe with automatic numbering still gives its own message in both states.

@@ -5,7 +5,9 @@
  * the constructor and filled through its three Set methods, which write overlapping cash-account
  * fields, so the last call wins. Concrete subclasses must override TipoDocumento, because the base
  * getter throws. OnIsValid reads the settings and requires a Classe when automatic numbering is on
- * and the entity is added or deleted.
+ * and the entity is added or deleted. For added entities it also checks the two date columns: a
+ * year written without its century and a DataPresentazione on a day before DataDistinta are both
+ * reported, while a date left unset adds no message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Supplies a Title to the Required attribute, while Divisa and Proprieta use the attribute
-        /// without one.
+        /// without one. For added entities OnIsValid also reports a year written without its
+        /// century and uses this date as the earliest day allowed for DataPresentazione.
         /// </summary>
         [DataMember]
         [EstroAF.Column(Name = "DataDistinta")]
@@ -157,6 +160,12 @@
         }
         private DateTime mDataDistinta;
 
+        /// <summary>
+        /// Optional: the default DateTime value means that the distinta has no presentation date
+        /// yet. When a date is given on an added entity, OnIsValid wants it on the same day as
+        /// DataDistinta or later; the setter itself accepts any value, because the two dates can
+        /// be assigned in either order.
+        /// </summary>
         [DataMember]
         [EstroAF.Column(Name = "DataPresentazione")]
         public DateTime DataPresentazione
@@ -388,7 +397,9 @@
         /// <summary>
         /// Checks run only in the Added and Deleted states: when automatic numbering is enabled and
         /// Classe is null, empty or whitespace, a message tied to the Classe property with code -1
-        /// is added. In any other state nothing is added here.
+        /// is added. The Added state alone also runs the date checks, so that a distinta with wrong
+        /// dates can still be deleted. In any other state nothing is added here, which leaves
+        /// distinte stored before the date checks existed usable as they are.
         /// </summary>
         protected override void OnIsValid(EstroAF.MessageList messageList)
         {
@@ -400,10 +411,75 @@
                     {
                         messageList.Add(new EstroAF.MessageItem("Indicare la classe da utilizzarsi per la numerazione automatica", -1, "Classe"));
                     }
+                    if (EntityState == EstroAF.CardEntityState.Added)
+                    {
+                        ControllaDate(messageList);
+                    }
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Years below this one are two-digit years stored literally, for example 0024 for 2024.
+        /// </summary>
+        private const int PrimoAnnoConSecolo = 100;
+
+        /// <summary>
+        /// Adds a message for each date whose year lacks its century and, when both years are
+        /// complete, one message if DataPresentazione falls on a day before DataDistinta.
+        /// </summary>
+        private void ControllaDate(EstroAF.MessageList messageList)
+        {
+            // Both calls must run, so that two wrong years are reported together.
+            bool annoDistintaValido = ControllaAnno(messageList, DataDistinta, "data della distinta", "DataDistinta");
+            bool annoPresentazioneValido = ControllaAnno(messageList, DataPresentazione, "data di presentazione", "DataPresentazione");
+
+            // With a wrong year the order of the dates means nothing: a second message would only
+            // describe a consequence of the first.
+            if (!annoDistintaValido || !annoPresentazioneValido)
+            {
+                return;
+            }
+
+            if (!IsDataIndicata(DataPresentazione))
+            {
+                return;
+            }
+
+            // Only the days are compared: a DataDistinta that carries a time of day must not
+            // reject a presentation on that same day. An unset DataDistinta precedes every other
+            // day, so it never adds a message here.
+            if (DataPresentazione.Date < DataDistinta.Date)
+            {
+                string testo = string.Format("La data di presentazione ({0:d}) deve essere uguale o successiva alla data della distinta ({1:d})", DataPresentazione, DataDistinta);
+                messageList.Add(new EstroAF.MessageItem(testo, -1, "DataPresentazione"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after adding a message tied to the given property, when the date is set
+        /// but its year lacks the century; an unset date is accepted.
+        /// </summary>
+        private static bool ControllaAnno(EstroAF.MessageList messageList, DateTime data, string descrizione, string proprieta)
+        {
+            if (!IsDataIndicata(data) || data.Year >= PrimoAnnoConSecolo)
+            {
+                return true;
+            }
+
+            string testo = string.Format("Indicare l'anno completo di secolo nella {0} (anno indicato: {1:0000})", descrizione, data.Year);
+            messageList.Add(new EstroAF.MessageItem(testo, -1, proprieta));
+            return false;
+        }
+
+        /// <summary>
+        /// The day of DateTime.MinValue stands for a date that has not been filled in.
+        /// </summary>
+        private static bool IsDataIndicata(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
     }
 }
